Copying a family trips over the name of the copy. The suggested name ignores earlier copies, so a second copy of the same family starts from a name that is already taken. A taken name ends the whole operation, names are compared only with the screen's list and by exact case, and a name that cannot be a file name fails late with a generic error. The user should be offered a free name, told what is wrong, and asked again with their trimmed text kept, checking the whole project and ignoring case. If Revit does not load the copy, say so.

Everything in this action hangs on one string, the name of the copy. It goes into the temp path, and the loaded family takes its name from that file. Yet the present code asks for it once, applies a single check against `familias`, and otherwise lets Revit or the file system object later, after the source family is already open.

The suggestion is the first weak point. It is always the source name followed by " - Cópia", whatever the project already holds. Take a family named "Tag Tubo" that has been copied once, with the copy in the list. Today the prompt offers "Tag Tubo - Cópia" again, accepting it makes `familias.Any` true, the alert appears and the method returns. The user has to start over and type something different by hand. With the new lines the prompt opens with "Tag Tubo - Cópia 2", and accepting it simply goes ahead.

The second weak point is the scope of the comparison. It looks only at the list the calling screen holds, and it uses `==`, so "tag tubo - cópia" passes beside "Tag Tubo - Cópia". Several tag pages share this action, each with its own category, so a list probably does not cover every family in the project. Family names belong to the whole document, though. When a name is taken outside the list, `LoadFamily` most likely meets the existing family and applies the load options to it, which is not a copy at all.

The third is a name that cannot be a file name. Sizes such as "Tag 1/2" are a natural thing to type. Today that passes the list check, and `Path.Combine` produces a path ending in "Tag 1/2.rfa", where "Tag 1" is read as a folder that probably does not exist. `SaveAs` then throws, the `Close(false)` just below it is skipped, and the user gets a generic failure dialog while the family document stays open. With the new lines the same text is refused before anything is opened, and the prompt comes back with "Tag 1/2" in it, ready to be corrected.

So I want the name fully settled before the preview documents are released and `EditFamily` runs. I move the question into a private method, `PedirNomeDaCopia`, which loops until the text is acceptable or the user gives up. `Execute` then has only two outcomes to deal with: a usable name, or null and a quiet return. A blank answer still ends the operation as it does now, and I keep that as the way out of the loop, since the existing check suggests that cancelling the prompt also gives a blank or null result.

For names in use I collect every `Family` in the document once, into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Extending the comparison on `familias` would be a smaller step, but it would still trust whatever list the screen holds, including one that has gone stale. Reading the document answers the actual question. Ignoring case also fits the temp file, because Windows does not tell apart two file names that differ only in case. The set can be built before the loop because nothing in the loop changes the project.

For validity I combine two tests. `NamingUtils.IsValidName` covers what Revit refuses in an element name, and `Path.GetInvalidFileNameChars` covers what the temp file cannot carry. Neither is enough alone: braces are fine in a file name but not in a Revit name, while a slash is the opposite problem. I could save under a neutral file name and rename the family after loading, which would let a slash through. That adds a second change inside the transaction and a moment when the project holds a family with a made-up name, so a clear refusal is the simpler choice.

The suggestion needs the same care. A family renamed inside the project may carry a slash, and then the default text itself would be refused. `SugerirNome` therefore swaps file-invalid characters for a hyphen, so a source called "Tag 1/2" leads to "Tag 1-2 - Cópia". It then counts up from 2 until the name is free. When the plain suggestion is valid and unused, the user gets exactly the text offered today.

I also trim what comes back. Spaces around a name are almost never intended, and " Tag Tubo - Cópia" would otherwise count as different from the family without the space. The trimmed text is what gets checked, used for the file and shown again if the name is refused.

The load step has a gap of its own. `LoadFamily` returns a bool that is dropped today, so a false result still commits, rebuilds the list and tries to select a name that may not be there, with no word to the user. I keep the result, commit only when it is true and roll back otherwise. The message comes after the temp file is deleted, so that cleanup happens in both cases, and the window is set back to normal first, as the error branch already does.

Some things stay out of scope. `SaveAs` can still fail for reasons unrelated to characters, such as a full disk or an overly long path, and that still reaches the general catch with the document open. The duplicate alert keeps its two texts; what differs is that the prompt returns afterwards. The signature of `Execute`, including the `ref` list, is untouched, so the tag pages need no adjustment.

A test should pin the suggestion first: no copies gives " - Cópia", one gives " - Cópia 2", two give " - Cópia 3", and a copy differing only in case still counts. Inside Revit, I would check that a name used by a family of another category is refused, that "Tag 1/2" brings the prompt back with the text intact and no family document open, that a blank answer leaves the project alone, and that a false load result leaves the list as it was and shows the alert.

@@ -1,5 +1,6 @@
 /*
- * Duplicates a family under a new name. The source family is opened with EditFamily, saved to a
+ * Duplicates a family under a new name. The name is asked for until it is valid and free in the
+ * whole project. The source family is then opened with EditFamily, saved to a
  * temp .rfa named after the copy, closed, and loaded back into the project. The family screen's
  * list is then rebuilt, shown again with the category filter, and the copy is selected. Preview
  * caches and documents are released first, and any error is shown to the user in a dialog.
@@ -16,7 +17,7 @@
 
 namespace Artemis.FrontEnd.Familias.Actions
 {
-    /// <summary>Copia uma familia: abre, SaveAs temp, recarrega com novo nome, reordena lista.</summary>
+    /// <summary>Copia uma familia: pede um nome livre, abre, SaveAs temp, recarrega com novo nome, reordena lista.</summary>
     public static class CopiarFamiliaAction
     {
         public static void Execute(
@@ -35,18 +36,9 @@
 
             try
             {
-                string novoNome = DialogHelper.PedirTexto(
-                    "Copiar Família", "Nome da cópia:", $"{famSelecionada.Nome} - Cópia");
-                if (string.IsNullOrWhiteSpace(novoNome)) return;
-
-                // Names are compared exactly and case-sensitively, and only against the families
-                // in the current list.
-                if (familias.Any(f => f.Nome == novoNome))
-                {
-                    DialogoAviso.Alerta(window, "Escolha outro nome para a cópia.",
-                        $"Já existe uma família chamada \"{novoNome}\"");
-                    return;
-                }
+                // The name is settled before any document is opened or released.
+                string novoNome = PedirNomeDaCopia(doc, window, famSelecionada.Nome);
+                if (novoNome == null) return;
 
                 var sym = doc.GetElement(famSelecionada.PrimeiroSimboloId) as FamilySymbol;
                 // The preview's documents are released before EditFamily opens the source family.
@@ -59,7 +51,8 @@
 
                     // The temp file is named after the copy because the loaded family takes its
                     // name from the .rfa file name. OverwriteExistingFile lets an earlier leftover
-                    // with the same name be replaced.
+                    // with the same name be replaced. PedirNomeDaCopia only returns names that
+                    // can also be file names.
                     string tempPath = Path.Combine(Path.GetTempPath(), novoNome + ".rfa");
                     var saveOpts = new SaveAsOptions { OverwriteExistingFile = true };
                     famDoc.SaveAs(tempPath, saveOpts);
@@ -67,19 +60,29 @@
                     // temp file.
                     famDoc.Close(false);
 
+                    bool carregou;
                     using (var tx = new Transaction(doc, "Copiar Família"))
                     {
                         tx.Start();
                         // LoadFamily changes the project, so it needs an open transaction. The out
                         // Family is discarded because the list is rebuilt from the document below.
-                        doc.LoadFamily(tempPath, new FamilyLoadOptions(), out _);
-                        tx.Commit();
+                        carregou = doc.LoadFamily(tempPath, new FamilyLoadOptions(), out _);
+                        if (carregou) tx.Commit();
+                        else tx.RollBack();
                     }
                     // Copiar CRIA uma familia nova: esquece o cache da previa guardado para esse nome.
                     CachePreviaDisco.EsquecerFamilia(novoNome, "Copiar familia (a copia)");
 
                     // Deleting the temp file is best effort, and a failure to delete is ignored.
                     try { File.Delete(tempPath); } catch { }
+
+                    if (!carregou)
+                    {
+                        window.WindowState = WindowState.Normal;
+                        DialogoAviso.Alerta(window, "O Revit não carregou a cópia no projeto. Tente de novo com outro nome.",
+                            $"A família \"{novoNome}\" não foi criada");
+                        return;
+                    }
 
                     // The caller's list is replaced through ref, so it includes the new copy.
                     familias = ColetarFamiliasAction.Execute(doc);
@@ -100,5 +103,44 @@
                     new OpcoesAviso { Detalhes = ex.Message });
             }
         }
+
+        /// <summary>Pede o nome da copia ate ser valido e livre no projeto; null se o usuario desistir.</summary>
+        private static string PedirNomeDaCopia(Document doc, Window window, string nomeOrigem)
+        {
+            // Every family in the project counts, not only the ones in the screen's list.
+            var nomesEmUso = new HashSet<string>(
+                new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string nome = SugerirNome(nomeOrigem, nomesEmUso);
+            while (true)
+            {
+                // A refused name is offered again, so the user only has to correct it.
+                nome = DialogHelper.PedirTexto("Copiar Família", "Nome da cópia:", nome);
+                if (string.IsNullOrWhiteSpace(nome)) return null;
+                nome = nome.Trim();
+
+                if (!NamingUtils.IsValidName(nome) || nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    DialogoAviso.Alerta(window, "Retire caracteres especiais, como / \\ : * ? < > | { } [ ].",
+                        $"O nome \"{nome}\" não pode ser usado");
+                else if (nomesEmUso.Contains(nome))
+                    DialogoAviso.Alerta(window, "Escolha outro nome para a cópia.",
+                        $"Já existe uma família chamada \"{nome}\"");
+                else
+                    return nome;
+            }
+        }
+
+        /// <summary>Primeiro nome livre: "X - Cópia", "X - Cópia 2", "X - Cópia 3"...</summary>
+        private static string SugerirNome(string nomeOrigem, HashSet<string> nomesEmUso)
+        {
+            string nomeBase = $"{nomeOrigem} - Cópia";
+            // A family renamed inside the project may hold characters a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars()) nomeBase = nomeBase.Replace(c, '-');
+
+            string sugestao = nomeBase;
+            for (int n = 2; nomesEmUso.Contains(sugestao); n++) sugestao = $"{nomeBase} {n}";
+            return sugestao;
+        }
     }
 }
